The skill button controller only partly checks the state it is asked to enter. A direct request with a negative state number passes the range check, and a request arriving by event has the button's own index checked but never the state it asks for. Both routes should refuse an out-of-range state and leave the button in its present one, while every valid request keeps working as it does today.

ChangeState guards its argument with a single comparison, type > (int)SkillButtonStatus.MaxNum, so only the upper side is covered. Any negative number gets past it. That matters because a negative CurrentState is how this controller expresses that no state is active, so a negative number is never a meaningful thing to ask for. The event handler has a wider gap. It compares senderbutton.skillIndex with MaxNum, which says something about the button that sent the request, and then hands arg.actionStatus to _ChangeState without looking at its value at all.

Two inputs show it. With a context set, ChangeState(-1) today evaluates -1 > MaxNum, which is false as long as MaxNum is not negative, as its name suggests, so the request is let through. With the new check, -1 fails the lower bound and the method returns false. For the event route, take a sender whose skillIndex is 0 and an actionStatus one above MaxNum. Today the index test is satisfied and _ChangeState receives the oversized value. Afterwards the handler returns before that call. The base _ChangeState may well reject unknown states by itself, but that still has to be checked, and I prefer not to let the outcome rest on it.

I want one rule for both routes, so I put the range test in a small private helper, _IsRequestableStatus, and call it from each. Sending the event through ChangeState instead would look shorter, but that method passes true as the second argument while the handler passes false, so event requests would quietly start behaving differently. Copying a second comparison into each place would work too, yet two hand-kept copies of the limits could drift apart.

I keep the upper bound inclusive. The name MaxNum hints at a count, in which case the value itself would be no real state, but ChangeState accepts it now and documents that it does. The button script calls ChangeState with a value cast from FsmState.JoyStickMove, a different enum, and tightening the limit without comparing the two numberings could refuse a request that works today. That member is presumably not negative, so the new lower bound should not affect it. I also leave the skillIndex test in place, with a comment saying that it concerns the button and not the requested state, because dropping it would let in senders that are ignored now.

A test should pin down that ChangeState returns false for -1 and for MaxNum + 1 and leaves CurrentState alone, and that zero and MaxNum still get past the range check. For the handler, an enabled controller in a started battle should ignore an actionStatus of -1 or MaxNum + 1 from a button with a small index, and should still pass a status within the range to _ChangeState with false.

@@ -47,8 +47,23 @@
         }
 
         /// <summary>
-        /// The request is rejected without a context or when type is above MaxNum. MaxNum itself
-        /// passes. Unlike the internal calls, this one passes true as the second argument.
+        /// Tells whether a status may be requested from outside. Negative values are refused,
+        /// because a negative CurrentState stands for "no state is active". MaxNum itself passes.
+        /// </summary>
+        private static bool _IsRequestableStatus(int status)
+        {
+            if (status < 0)
+            {
+                return false;
+            }
+
+            return status <= (int)SkillButtonStatus.MaxNum;
+        }
+
+        /// <summary>
+        /// The request is rejected without a context or when type is negative or above MaxNum.
+        /// MaxNum itself passes. Unlike the internal calls, this one passes true as the second
+        /// argument.
         /// </summary>
         public bool ChangeState(int type)
         {
@@ -57,7 +72,7 @@
                 return false;
             }
 
-            if (type > (int)SkillButtonStatus.MaxNum)
+            if (!_IsRequestableStatus(type))
             {
                 return false;
             }
@@ -146,6 +161,7 @@
             }
 
             SkillButtonOperate senderbutton = sender as SkillButtonOperate;
+            // This limits the index of the sending button, not the status it asks for.
             if (senderbutton.skillIndex > (int)SkillButtonStatus.MaxNum)
             {
                 return;
@@ -153,6 +169,12 @@
 
             ChangeActionArgs arg = e as ChangeActionArgs;
             if (null == arg)
+            {
+                return;
+            }
+
+            // The requested status has to pass the same range check as in ChangeState.
+            if (!_IsRequestableStatus(arg.actionStatus))
             {
                 return;
             }
